After a layout run, only labels that receive computed data get a new box. Ignored labels, labels whose write-back is turned off, and labels on elements whose data count does not match keep the box they had before nodes and edges moved, even though their model parameter still describes a valid position. Anything reading those boxes sees labels left behind at old coordinates. Please add an opt-in setting, off by default, that places all such labels again from their existing model parameter once the core layout is done. Results with the setting off must stay exactly as today.

The write-back pass treats labels in two ways. A label with computed data gets a new model parameter and has its oriented box overwritten with the placement the model produces. Every other label is not touched at all. That sounds harmless, but the box depends on the node and edge layouts, and those are exactly what a core layout algorithm tends to change. An untouched label therefore keeps a parameter that is still right and a box that is out of date.

There are several ways to end up untouched. Both guards at the start of UpdateLabelLayouts return early, one when neither kind of label data is registered, the other when both write-back flags are off. Past them, a kind whose flag is off or whose provider is missing is skipped. A null data array is skipped, a count mismatch without an ignore provider is skipped silently, and an ignored label hits the continue.

This matters for real configurations, not only odd ones. The composite orthogonal layout sets both edge translation and edge write-back from its edge labeling switch, and the series-parallel layout sets edge write-back from its integrated labeling switch. With those switches off, the edge label boxes are not updated by this stage. Node label write-back is documented as false by default, so node labels are in the same position for anyone who does not turn it on.

Take a node of size 40x20 at (100,50) with a label whose model centres it on the node. Its box centre is (120,60). The core layout moves the node to (300,50) while node write-back is off. Under the present lines the box centre stays (120,60), although the model would now answer (320,60) for the very same parameter. With the setting on, the new lines ask the model again and store (320,60). With it off, they leave (120,60), as now.

I want this opt-in. A caller may compare boxes before and after, or may refresh them itself later, and the stage's current promise is that a label it has no data for is left alone. So the new property RefreshingRemainingLabels starts as false, and the existing callers, which never set it, get the boxes they get today.

An alternative would be to run such labels through the existing UpdateLabelLayout by building layout data from their old box. That is wrong: the old box is the stale thing, and deriving a parameter from it would snap the label to wherever the model best approximates the old coordinates. In the example, a free model would pin the label at (120,60) for good. The parameter has to be the source of truth, with only the box recomputed. That is why refreshing gets its own small methods that call GetLabelPlacement and AdoptValues and never CreateModelParameter.

Another option is to bolt an else branch onto each place that skips a label. The current pass has the node and edge cases written out separately, each with an exact-count branch and an ignore-aware branch. The ignore-aware loop also stops as soon as the data runs out, so labels after that point would need a second loop. That would leave about five branches per kind to keep in step, and missing one would leave some labels stale without any sign of it.

So I prefer to separate deciding from doing. MatchLayoutData takes the labels, the data array and the ignore provider, and returns for each label the index of its data or -1. UpdateNodeLabels and UpdateEdgeLabels then walk all labels once: an index means write back, -1 means refresh if the setting is on. I return indexes rather than an array of data objects so that a null entry in a caller's own array is still passed on as it is today, instead of being quietly read as having no data.

The matching rule must not shift. With three labels, two data entries and no ignore provider, today's length comparison fails and nothing is applied; the new method yields -1, -1, -1, so again nothing is applied. With two labels, the first ignored, and one data entry, today the first is skipped and the second receives entry 0; the new method yields -1, 0. With an ignore provider and too few entries, the leading labels are served and the rest get -1, which corresponds to the present loop ending early.

The guards at the top need care, because they would defeat the setting in precisely the case where it is needed most. I fold each write-back flag into the lookup of its provider, so a null provider means there is nothing to apply for that kind. A kind is then visited if it has a provider or if refreshing is on, and the method returns only when neither kind needs a visit. With refreshing off this comes to the same thing as the two present guards plus the per-kind conditions inside the loop.

Auto flipping stays out of refreshing. It corrects computed bounds before they become a parameter. A refreshed label has no new bounds, and flipping its box afterwards would make the box disagree with the parameter. The relative write-back flags do not apply either: they describe the coordinate system of the layout data, while the model is handed the node and edge layouts directly. I add a sentence to the AutoFlipping documentation, since someone turning both on could reasonably expect otherwise.

Ignored labels deserve a thought, because being ignored might be read as never being touched. I take it to mean that the labeling does not choose a position for them. Following their owner with an unchanged parameter is not a choice of position, and leaving them out would keep the most obvious stale case. The property documentation names them explicitly, and a caller who wants their boxes frozen keeps the default. A parameter that encodes an absolute position should probably just give back the same box, so refreshing would do no harm there.

The documentation of both write-back flags currently says only what happens when they are set. I extend it to say what happens when they are not, and add the same to the class remarks and to the summary of ApplyLayout, so the connection can be found from any of these points.

A test should use a core layout that moves one node with an attached edge, and check four things with the setting on: a node label with write-back off follows the node, an ignored label next to a written one follows while its parameter stays the same object, labels on an element with a count mismatch follow, and refreshing happens even when both write-back flags are off. The same graphs with the setting off should leave those boxes as they were. A further case should combine an ignored label with a written one and check that the written label still gets its own entry, since the matching is the part I am reshaping.

@@ -18,6 +18,10 @@
     /// and <see cref="LabelLayoutKeys.NodeLabelLayoutDpKey"/> unless the graph already provides them.
     /// Labels marked by <see cref="LabelLayoutKeys.IgnoredLabelsDpKey"/> are skipped.
     /// </para>
+    /// <para>
+    /// Labels that receive no computed layout keep their model parameter. Their oriented boxes are
+    /// adjusted to the new node and edge layouts only if <see cref="RefreshingRemainingLabels"/> is enabled.
+    /// </para>
 	/// </remarks>
 	public class LabelLayoutTranslator : ILayoutAlgorithm, ILayoutStage
 	{
@@ -48,7 +52,8 @@
         /// </para>
         /// <para>
         /// If enabled, edge label bounds are automatically flipped upon write-back
-        /// such that they are not up-side down.
+        /// such that they are not up-side down. Labels that are merely refreshed because of
+        /// <see cref="RefreshingRemainingLabels"/> are never flipped.
         /// </para>
         /// </remarks>
         /// <seealso cref="LayoutGraphUtilities.AutoFlipBox"/>
@@ -92,6 +97,35 @@
             set
             {
                 _resetEdgeLabelOrientation = value;
+            }
+        }
+
+        /// <summary>
+        /// A flag that determines whether labels that receive no computed layout are placed again
+        /// after the core layout algorithm has been applied.
+        /// </summary>
+        /// <value>The default value is <code>false</code>.</value>
+        /// <remarks>
+        /// <para>
+        /// If enabled, the oriented box of each such label is recalculated from its unchanged model
+        /// parameter and the new node and edge layouts, so that the label follows its owner.
+        /// If disabled, the box stays where it was before the layout.
+        /// </para>
+        /// <para>
+        /// This concerns ignored labels, labels whose write-back is turned off and labels for which
+        /// no matching layout data is available. Node labels and edge labels are treated alike.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="WriteBackEdgeLabels"/>
+        /// <seealso cref="WriteBackNodeLabels"/>
+        public virtual bool RefreshingRemainingLabels {
+            get
+            {
+                return _refreshRemainingLabels;
+            }
+            set
+            {
+                _refreshRemainingLabels = value;
             }
         }
 
@@ -180,6 +214,7 @@
 
 		/// <summary>
 		/// Extracts the label layout data, runs the core layout algorithm and writes the computed label layouts back.
+		/// Labels without a computed layout are refreshed if <see cref="RefreshingRemainingLabels"/> is enabled.
 		/// </summary>
 		/// <param name="theGraph">the graph to lay out</param>
 		public virtual void ApplyLayout(LayoutGraph theGraph)
@@ -217,81 +252,95 @@
         }
 
 		private void UpdateLabelLayouts(LayoutGraph theGraph) {
-		    IDataProvider dpLLEdge = theGraph.GetDataProvider(LabelLayoutKeys.EdgeLabelLayoutDpKey);
-		    IDataProvider dpLLNode = theGraph.GetDataProvider(LabelLayoutKeys.NodeLabelLayoutDpKey);
+		    // A provider is looked up only for the kinds of labels that are written back, so null
+		    // means that there is nothing to apply. The data may also come from a provider
+		    // supplied by the caller.
+		    IDataProvider dpLLEdge = writeBackEdgeLabels ? theGraph.GetDataProvider(LabelLayoutKeys.EdgeLabelLayoutDpKey) : null;
+		    IDataProvider dpLLNode = writeBackNodeLabels ? theGraph.GetDataProvider(LabelLayoutKeys.NodeLabelLayoutDpKey) : null;
             IDataProvider dpIgnore = theGraph.GetDataProvider(LabelLayoutKeys.IgnoredLabelsDpKey);
 
-		    // Write-back runs only if some label data is present, which may also come from a
-		    // provider supplied by the caller.
-		    if (dpLLEdge == null && dpLLNode == null) {
-		        return;
-		    }
-
-		    if (!writeBackEdgeLabels && !writeBackNodeLabels) {
+		    // Refreshing concerns all labels without data, even if nothing is written back.
+		    bool visitEdgeLabels = dpLLEdge != null || RefreshingRemainingLabels;
+		    bool visitNodeLabels = dpLLNode != null || RefreshingRemainingLabels;
+		    if (!visitEdgeLabels && !visitNodeLabels) {
 		        return;
 		    }
 
 		    INodeCursor nc = theGraph.GetNodeCursor();
 		    while (nc.Ok) {
 		        Node n = nc.Node;
-		        if (dpLLNode != null && writeBackNodeLabels) {
-		            LabelLayoutData[] ll = (LabelLayoutData[])dpLLNode.Get(n);
-		            INodeLabelLayout[] lbl = theGraph.GetNodeLabelLayout(n);
-		            if (ll != null && lbl != null) {
-		                if (dpIgnore == null) {
-		                    // Without ignored labels, data is applied only when the counts match
-		                    // exactly; otherwise that element is skipped silently.
-		                    if (ll.Length == lbl.Length) {
-		                        for (int i = 0; i < lbl.Length; i++) {
-		                            UpdateLabelLayout(theGraph, n, lbl[i], ll[i]);
-		                        }
-		                    }
-		                }
-		                else {
-		                    // the number of labels returned by the core layout algorithm may be smaller than the number of labels at the actual graph
-		                    int c = 0;
-		                    // The layout data cursor moves only for labels that are not ignored,
-		                    // matching the compact arrays built during preparation.
-		                    int layoutDataCursor = 0;
-		                    for (; c < lbl.Length && layoutDataCursor < ll.Length; ++c) {
-		                        if (dpIgnore.GetBool(lbl[c])) {
-		                            continue;
-		                        }
-		                        UpdateLabelLayout(theGraph, n, lbl[c], ll[layoutDataCursor++]);
-		                    }
-		                }
-		            }
-		        }
-
-		        if (dpLLEdge != null && writeBackEdgeLabels) {
+		        if (visitNodeLabels) {
+		            UpdateNodeLabels(theGraph, n, dpLLNode, dpIgnore);
+		        }
+
+		        if (visitEdgeLabels) {
 		            // Walking every node's outgoing edges visits each edge exactly once.
 		            for (zaldaNia.Algorithms.Edge e = n.FirstOutEdge; e != null; e = e.NextOutEdge) {
-		                LabelLayoutData[] ll = (LabelLayoutData[])dpLLEdge.Get(e);
-		                IEdgeLabelLayout[] lbl = theGraph.GetEdgeLabelLayout(e);
-		                if (ll != null && lbl != null) {
-		                    if (dpIgnore == null) {
-		                        if (ll.Length == lbl.Length) {
-		                            for (int i = 0; i < lbl.Length; i++) {
-		                                UpdateLabelLayout(theGraph, e, lbl[i], ll[i]);
-		                            }
-		                        }
-		                    }
-		                    else {
-		                        // the number of labels returned by the core layout algorithm may be smaller than the number of labels at the actual graph
-		                        int c = 0;
-		                        int layoutDataCursor = 0;
-		                        for (; c < lbl.Length && layoutDataCursor < ll.Length; ++c) {
-		                            if (dpIgnore.GetBool(lbl[c])) {
-		                                continue;
-		                            }
-		                            UpdateLabelLayout(theGraph, e, lbl[c], ll[layoutDataCursor++]);
-		                        }
-		                    }
-		                }
+		                UpdateEdgeLabels(theGraph, e, dpLLEdge, dpIgnore);
 		            }
 		        }
 		        nc.Next();
 		    }
+		}
+
+		/// <summary>
+		/// Writes the computed layouts back to the labels of a node and refreshes the remaining ones if enabled.
+		/// </summary>
+		private void UpdateNodeLabels(LayoutGraph graph, zaldaNia.Algorithms.Node node, IDataProvider dpLayoutData, IDataProvider dpIgnore) {
+		    INodeLabelLayout[] lbl = graph.GetNodeLabelLayout(node);
+		    if (lbl == null) {
+		        return;
+		    }
+		    LabelLayoutData[] ll = dpLayoutData != null ? (LabelLayoutData[])dpLayoutData.Get(node) : null;
+		    int[] matches = MatchLayoutData(lbl, ll, dpIgnore);
+		    for (int i = 0; i < lbl.Length; i++) {
+		        if (matches[i] >= 0) {
+		            UpdateLabelLayout(graph, node, lbl[i], ll[matches[i]]);
+		        }
+		        else if (RefreshingRemainingLabels) {
+		            RefreshLabelLayout(graph, node, lbl[i]);
+		        }
+		    }
+		}
+
+		/// <summary>
+		/// Writes the computed layouts back to the labels of an edge and refreshes the remaining ones if enabled.
+		/// </summary>
+		private void UpdateEdgeLabels(LayoutGraph graph, zaldaNia.Algorithms.Edge edge, IDataProvider dpLayoutData, IDataProvider dpIgnore) {
+		    IEdgeLabelLayout[] lbl = graph.GetEdgeLabelLayout(edge);
+		    if (lbl == null) {
+		        return;
+		    }
+		    LabelLayoutData[] ll = dpLayoutData != null ? (LabelLayoutData[])dpLayoutData.Get(edge) : null;
+		    int[] matches = MatchLayoutData(lbl, ll, dpIgnore);
+		    for (int i = 0; i < lbl.Length; i++) {
+		        if (matches[i] >= 0) {
+		            UpdateLabelLayout(graph, edge, lbl[i], ll[matches[i]]);
+		        }
+		        else if (RefreshingRemainingLabels) {
+		            RefreshLabelLayout(graph, edge, lbl[i]);
+		        }
+		    }
+		}
+
+		/// <summary>
+		/// Determines for each label of a node or an edge the index of its layout data, or -1 if it has none.
+		/// </summary>
+		private static int[] MatchLayoutData(object[] labels, LabelLayoutData[] layoutData, IDataProvider dpIgnore) {
+		    int[] matches = new int[labels.Length];
+		    // Without ignored labels, data is used only when the counts match exactly. Otherwise,
+		    // the number of labels returned by the core layout algorithm may be smaller than the
+		    // number of labels at the actual graph.
+		    bool usable = layoutData != null && (dpIgnore != null || layoutData.Length == labels.Length);
+		    // The layout data cursor moves only for labels that are not ignored,
+		    // matching the compact arrays built during preparation.
+		    int layoutDataCursor = 0;
+		    for (int i = 0; i < labels.Length; i++) {
+		        bool matched = usable && layoutDataCursor < layoutData.Length
+		            && (dpIgnore == null || !dpIgnore.GetBool(labels[i]));
+		        matches[i] = matched ? layoutDataCursor++ : -1;
+		    }
+		    return matches;
 		}
 
 		private void UpdateLabelLayout(LayoutGraph graph, zaldaNia.Algorithms.Edge edge, IEdgeLabelLayout edgeLabel, LabelLayoutData layout) {
@@ -323,6 +372,17 @@
 		}
 
 
+        /// <summary>
+        /// Places an edge label again using its current model parameter, which is left unchanged.
+        /// </summary>
+        private void RefreshLabelLayout(LayoutGraph graph, zaldaNia.Algorithms.Edge edge, IEdgeLabelLayout edgeLabel) {
+            IEdgeLayout lEdge = graph.GetEdgeLayout(edge);
+            INodeLayout lSource = graph.GetNodeLayout(edge.Source);
+            INodeLayout lTarget = graph.GetNodeLayout(edge.Target);
+            YOrientedRectangle placement = edgeLabel.LabelModel.GetLabelPlacement(edgeLabel.OrientedBox.Size, lEdge, lSource, lTarget, edgeLabel.ModelParameter);
+            edgeLabel.OrientedBox.AdoptValues(placement);
+        }
+
         private void UpdateLabelLayout(LayoutGraph graph, zaldaNia.Algorithms.Node node, INodeLabelLayout nodeLabel, LabelLayoutData layout) {
             INodeLabelLayoutModel model = nodeLabel.LabelModel;
             INodeLayout lNode = graph.GetNodeLayout(node);
@@ -338,6 +398,15 @@
             nodeLabel.OrientedBox.AdoptValues(effectiveLayout); // Defensive copy.
         }
 
+        /// <summary>
+        /// Places a node label again using its current model parameter, which is left unchanged.
+        /// </summary>
+        private void RefreshLabelLayout(LayoutGraph graph, zaldaNia.Algorithms.Node node, INodeLabelLayout nodeLabel) {
+            INodeLayout lNode = graph.GetNodeLayout(node);
+            YOrientedRectangle placement = nodeLabel.LabelModel.GetLabelPlacement(nodeLabel.OrientedBox.Size, lNode, nodeLabel.ModelParameter);
+            nodeLabel.OrientedBox.AdoptValues(placement);
+        }
+
 
         /// <summary>
         /// Determines whether to write new calculated edge labels back to the graph.
@@ -345,6 +414,8 @@
         /// <value>The default value is true.</value>
         /// <remarks>
         /// If this flag is set, edge labels are set to the layout computed by the <see cref="LabelLayoutTranslator.CoreLayout"/> algorithm.
+        /// Otherwise, they keep their model parameters, and their boxes are adjusted only if
+        /// <see cref="RefreshingRemainingLabels"/> is enabled.
         /// </remarks>
         public virtual bool WriteBackEdgeLabels
         {
@@ -388,6 +459,8 @@
         /// <value>The default value is false.</value>
         /// <remarks>
         /// If this flag is set, node labels are set to the layout computed by the <see cref="LabelLayoutTranslator.CoreLayout"/> algorithm.
+        /// Otherwise, they keep their model parameters, and their boxes are adjusted only if
+        /// <see cref="RefreshingRemainingLabels"/> is enabled.
         /// </remarks>
         public virtual bool WriteBackNodeLabels
         {
@@ -481,6 +554,7 @@
         private bool writeBackRelativeEdgeLabelLocation;
         private bool writeBackNodeLabels;
         private bool writeBackRelativeNodeLabelLocation;
+        private bool _refreshRemainingLabels;
         #endregion
     }
 }
